In the day and week views, calendar entries that overlap in time are drawn on top of each other. All of them start at the same left edge and take the full column width, so the later block hides part or all of the earlier one, along with its title and its click target. A user with two clashing meetings may see only one. Entries that would cover each other should appear next to each other within their day's column, each readable and clickable. An entry with nothing beside it should keep the full width it has today.

In the time grid every entry becomes a `Border` on the day's canvas. Its top comes from the start time and its height from the duration, but its horizontal place is the same for all: `Canvas.SetLeft(block, 4)` and a width of `canvas.ActualWidth - 8`, with a floor of 40. Nothing in the loop looks at other entries, and the comment above the height line admits that overlapping ones draw over one another. With an opacity of 0.95 the block underneath barely shows, so the transparency does not rescue it.

Take a column 208 px wide, a meeting from 10:00 to 11:00 and a call from 10:30 to 11:30. At 44 px per hour the meeting sits at top 440 and the call at 462, each 42 px tall. Today both have left 4 and width 200, so the call hides the lower 20 px of the meeting across its whole width. If two entries have identical times, the first vanishes completely. With lanes, both blocks are 100 px wide, the meeting at left 4 and the call at left 104, and their tops and heights do not move.

I want a small layout step that takes one day's entries and gives each a lane index and the number of lanes it shares the column with. Sorting by local start and putting each entry into the first lane that is already free is enough. When every lane is free at the next start, a new group begins, so a clash at ten does not narrow a lone entry at three. Inside a group the lane count can still grow after earlier entries are placed, so I write the current count back over the whole group each time; a day holds few entries, and that loop is cheap.

Plain time overlap is not quite the right test, because short entries are drawn taller than they last. An entry from 09:00 to 09:15 is raised to 20 px and covers 396 to 416, while one starting at 09:15 has its top at 407. They do not clash in time, yet the second hides 9 px of the first. So I compare drawn extents: an entry occupies its lane for at least the time that 20 px represents, a little over 27 minutes. That minimum then matters in two places, so it becomes a constant used by both the height and the lane calculation.

The start also has to be clipped to the column's midnight before that minimum is applied. An entry that began the evening before and ends at 00:05 is drawn from the top of the column at the minimum height, and an entry at 00:05 must see that. Sorting by local rather than UTC start keeps the order in line with the vertical positions, even on a day when the clocks go back.

A cheaper option is to indent each overlapping block by a few pixels, but that still hides most of the lower title. Letting a block stretch into free lanes on its right would use space better, at the price of a second pass; equal shares are simpler and predictable. The cost is visible in narrow week columns, where three lanes leave little text, though the tooltip still carries the event's details.

The width is only known once the canvas has been sized, so the left offset has to be set in the `SizeChanged` handler together with the width. With a single lane, the division by one and the zero offset give exactly today's left 4 and width. The 40 px floor now applies to the shared width, not to each block, so a very narrow column cannot push lanes further apart. Blocks are also added in start order instead of list order, and the opacity comment about overlaps needs new wording.

A test should pin the lane assignment. Back-to-back hours must give one lane each; the 10:00 and 10:30 pair must give lanes 0 and 1 of 2. Entries 09:00–12:00, 09:00–10:00 and 10:00–11:00 should need only two lanes, with the last reusing the second. The 15-minute case and the midnight case deserve one check each, since a purely time-based comparison would miss both.

@@ -601,8 +601,10 @@
             };
 
             // Selects entries that overlap this local day, including multi-day ones, which then
-            // get one segment in each column they touch.
-            foreach (var entry in _entries.Where(e => e.StartUtc.ToLocalTime() < date.AddDays(1) && e.EndUtc.ToLocalTime() > date))
+            // get one segment in each column they touch. Entries that would cover each other are
+            // given lanes that split the column width.
+            foreach (var (entry, lane, lanes) in AssignLanes(
+                _entries.Where(e => e.StartUtc.ToLocalTime() < date.AddDays(1) && e.EndUtc.ToLocalTime() > date), date))
             {
                 // The segment is clipped to this day's midnight-to-midnight, so an entry from
                 // 22:00 to 02:00 draws 22:00–24:00 in one column and 00:00–02:00 in the next.
@@ -624,7 +626,7 @@
                     BorderThickness = new Thickness(4, 0, 0, 0),
                     CornerRadius = new CornerRadius(7),
                     Padding = new Thickness(7, 3, 7, 3),
-                    Opacity = 0.95, // subtle transparency so nearby overlaps read well
+                    Opacity = 0.95, // slightly muted at rest; hovering brings it to full
                     Cursor = Cursors.Hand,
                     Child = inner,
                     ToolTip = EventTooltip(entry)
@@ -633,9 +635,7 @@
                 // 2 px gap, with a 20 px minimum: a 30-minute entry is exactly 20 px, and a
                 // 15-minute one is raised from 9 px to 20 px.
                 Canvas.SetTop(block, (segStart - date).TotalHours * HourHeight);
-                // All blocks share a left of 4 px, so overlapping entries draw over one another,
-                // with later entries in _entries on top.
-                block.Height = Math.Max(20, (segEnd - segStart).TotalHours * HourHeight - 2);
+                block.Height = Math.Max(MinBlockHeight, (segEnd - segStart).TotalHours * HourHeight - 2);
                 block.MouseLeftButtonUp += (s, e) =>
                 {
                     e.Handled = true;
@@ -644,12 +644,14 @@
                 block.MouseEnter += (_, _) => block.Opacity = 1.0; // un-transparent on hover
                 block.MouseLeave += (_, _) => block.Opacity = 0.95;
                 // A canvas has no width to inherit, so each block follows the column's actual
-                // width minus 8 px, leaving 4 px on each side, and never shrinks below 40 px.
+                // width minus 8 px (4 px on each side, never below 40 px in total) and takes an
+                // equal share of it per lane.
                 canvas.SizeChanged += (_, _) =>
                 {
-                    block.Width = Math.Max(40, canvas.ActualWidth - 8);
+                    var laneWidth = Math.Max(40, canvas.ActualWidth - 8) / lanes;
+                    block.Width = laneWidth;
+                    Canvas.SetLeft(block, 4 + lane * laneWidth);
                 };
-                Canvas.SetLeft(block, 4);
                 canvas.Children.Add(block);
             }
 
@@ -663,6 +665,48 @@
             Grid.SetRow(columnBorder, 1);
             TimeGridHost.Children.Add(columnBorder);
         }
+    }
+
+    private const double MinBlockHeight = 20; // px; shorter entries are still drawn this tall
+
+    /// <summary>
+    /// Gives each entry of one day a lane, and the number of lanes its group of overlapping
+    /// entries needs. Overlap is judged by what is drawn, so a short entry occupies its lane for
+    /// the time that MinBlockHeight covers.
+    /// </summary>
+    private static List<(CalendarEntryDto Entry, int Lane, int Lanes)> AssignLanes(
+        IEnumerable<CalendarEntryDto> dayEntries, DateTime date)
+    {
+        var placed = new List<(CalendarEntryDto Entry, int Lane, int Lanes)>();
+        var laneEnds = new List<DateTime>();
+        var groupStart = 0;
+        foreach (var entry in dayEntries.OrderBy(e => e.StartUtc.ToLocalTime()).ThenByDescending(e => e.EndUtc))
+        {
+            var start = entry.StartUtc.ToLocalTime() < date ? date : entry.StartUtc.ToLocalTime();
+            var minEnd = start.AddHours(MinBlockHeight / HourHeight);
+            var end = entry.EndUtc.ToLocalTime() > minEnd ? entry.EndUtc.ToLocalTime() : minEnd;
+
+            // Every lane is free again, so this entry starts a new group at full width.
+            if (laneEnds.All(laneEnd => laneEnd <= start))
+            {
+                laneEnds.Clear();
+                groupStart = placed.Count;
+            }
+
+            var lane = laneEnds.FindIndex(laneEnd => laneEnd <= start);
+            if (lane < 0)
+            {
+                lane = laneEnds.Count;
+                laneEnds.Add(end);
+            }
+            else laneEnds[lane] = end;
+            placed.Add((entry, lane, laneEnds.Count));
+
+            // A lane opened late also narrows the entries already placed in the group.
+            for (var i = groupStart; i < placed.Count; i++)
+                placed[i] = (placed[i].Entry, placed[i].Lane, laneEnds.Count);
+        }
+        return placed;
     }
 
     /// <summary>
